The menu tests never pin down two edge cases in the menu's input handling. No test saves more than three gems before a skip, so a skip that empties the whole balance would still pass. No test picks the control mode that is already selected, so a highlight that flips on a repeat click would go unnoticed. Both are cheap for players to hit and should be covered.

Skipping is checked only at the boundary. `MetTaskIsCollectedOnceAndSkipNeedsThreeGems` starts with two gems and shows the skip is refused, then earns one gem through the video ad and skips with exactly three. It ends by asserting that Gems is 0 and the text reads "0". That final state is the same whether the skip subtracts three or resets gems to zero. So the rule the comments state, that a skip "costs" three gems, is not really tested. A player holding five gems who loses all five would not break any current test.

I want a separate test that saves 5 gems before the scene loads, opens achievements, chooses `SkipObject 1` and clicks `skipButton`. Under a correct implementation, Gems goes from 5 to 2, Achievement1 becomes 1 and `gemText` shows "2". Under the faulty reset it would show 0 and "0", and the test would fail. I also assert that only the chosen row is affected: TierNo stays 0, and Achievement0 and Achievement2 stay 0. That rules out an overpaid skip that marks the whole tier done. The tier-finishing case with two rows already done is covered in `ThreeDoneRowsFinishTheTierWithSixGemsUnlessSkipped`, so this test stays on a single row. I keep it as its own `[Fact]` instead of extending the existing gem test. That test already walks through car selection and the video ad, and a fresh `Menu` with a seeded balance is clearer.

The control mode test has a gap of its own. Its comment says `SetControlsMode` "swaps" which image is drawn at full alpha. The test only ever alternates Tilt and Button, and alternating cannot tell "set the chosen one to 1 and the other to 0.6" apart from "toggle whatever is lit". The gap is easy to hit: the settings panel shows both buttons, and a player may tap the one already lit. With a toggle, a second Button click would leave GameMode as "Button" but light tiltCtrl, so the saved value and the highlight would disagree.

I add a repeat click on the selected mode. After the existing switch back to Button, I also assert that buttonCtrl returns to alpha 1. Today the test checks only tiltCtrl at 0.6, so a buttonCtrl stuck dimmed would slip through. Then I click `SetControlsMode Button` again and require GameMode to stay "Button", buttonCtrl to stay at 1 and tiltCtrl to stay at 0.6. The existing assertions stay unchanged and the new ones follow them.

Both additions use only helpers the file already calls: `Menu`, `player.Do`, `Get<MainMenu>`, `Active` and PlayerPrefs reads. The gem test relies on PlayerPrefs returning 0 for unset keys, as `ThreeDoneRowsFinishTheTierWithSixGemsUnlessSkipped` does with `GetInt("Skip")` and the earlier checks on Achievement1.

@@ -115,6 +115,13 @@
             player.Do("click SetControlsMode Button");
             Assert.Equal("Button", PlayerPrefs.GetString("GameMode"));
             Assert.Equal(0.6f, menu.tiltCtrl.GetComponent<Image>().color.a);
+            Assert.Equal(1, menu.buttonCtrl.GetComponent<Image>().color.a);
+            // Choosing the mode that is already selected must leave it selected: the saved value
+            // and the highlight stay put instead of flipping to the other control.
+            player.Do("click SetControlsMode Button");
+            Assert.Equal("Button", PlayerPrefs.GetString("GameMode"));
+            Assert.Equal(1, menu.buttonCtrl.GetComponent<Image>().color.a);
+            Assert.Equal(0.6f, menu.tiltCtrl.GetComponent<Image>().color.a);
         }
 
         [Fact]
@@ -245,6 +252,25 @@
             // Three gems now pay for skipping row 1: gems drop to 0, Achievement1 is stored as 1
             // and the menu text follows.
             Assert.True(PlayerPrefs.GetInt("Gems") == 0 && PlayerPrefs.GetInt("Achievement1") == 1 && gems.text == "0");
+        }
+
+        [Fact]
+        public void SkipTakesExactlyThreeGemsWhenMoreAreSaved()
+        {
+            // Five gems are two more than a skip costs, so the skip must leave two behind rather
+            // than emptying the balance.
+            var player = Menu(() => PlayerPrefs.SetInt("Gems", 5));
+            player.Do("click achievementbtn_");
+            player.Do("click SkipObject 1");
+            Assert.True(Active("Skip PopUp"));
+            player.Do("click skipButton");
+            Assert.Equal(2, PlayerPrefs.GetInt("Gems"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Achievement1"));
+            Assert.Equal("2", Get<MainMenu>("Main Menu").gemText.text);
+            // Only row 1 was skipped, so the tier is not finished and the other rows stay open.
+            Assert.Equal(0, PlayerPrefs.GetInt("TierNo"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Achievement0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Achievement2"));
         }
 
         [Fact]
